A date can only be written out one way today. Months are always three-letter abbreviations, a year before the common era always ends in "BC", and any other year carries no era at all. That suits tables, but reads badly in narrative text, gives no choice to people who prefer BCE and CE, and leaves early years ambiguous beside BC ones. Callers should be able to ask for full month names, for BCE/CE wording, and for an era on every year, in any combination, for whole dates and for years alone. Existing calls must keep producing exactly the text they produce now.

FormatDefault and FormatYear take no arguments, so the wording of a date is fixed in the class. The month comes from GetMonthName, whose summary promises a three letter abbreviation, and the era is a literal " BC" appended when _isBCE is set. Nothing a caller passes can influence either of them, and a caller who wants something else has to rebuild the string from Day, Month and Year.

There are really three gaps here. The month is always short, the era label is always the BC form, and a date that is not BCE says nothing about its era. The last one matters for early years: a list holding "50 BC" next to plain "50" leaves the reader to work out that the second is the other side of the divide. All three concern how the same date is worded, so I want to treat them as one option and not as three unrelated features.

The choices are independent of each other. Someone may want full months with BC, or short months with BCE, or an era on every year in either vocabulary. That points to a flags enum, which I call GenDateWording, with FullMonthNames, CommonEra and EraOnEveryYear as separate bits and Default as zero. Three boolean parameters would carry the same information, but a call with true, false, true says nothing to whoever reads it.

I also consider making the wording a property of the date, next to IsBCE and IsOldStyle. That is wrong in principle: those describe the date itself, while the wording belongs to the place where it is displayed. The same date can sit in a narrow table and in a paragraph of a report at once. A static setting has the same trouble, and would also change the output of callers who never asked for it. A parameter keeps the decision with the caller.

For compatibility I keep the parameterless FormatDefault and FormatYear and have them call the new overloads with GenDateWording.Default. An optional parameter would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a parameterless delegate. Keeping the two methods costs a few lines and leaves every present call compiling as it does now.

GetMonthName is private, so it can take the wording directly. When the full name bit is set it returns from a second switch, and otherwise it falls through to the existing one, which stays as it is. I prefer a second list to deriving one from the other, and I do not take names from the current culture: the existing list starts with a literal "Jan", and mixing an English abbreviation with a localised full name would give different languages depending on the flag.

The full list needs its own fallback because Month is a plain byte and can hold a number above twelve. I return "Unknown" there, so a bad month is still plain to see in the output. A month of zero never gets that far from FormatDefault, since the call sits under a check that _month is greater than zero. May is the one month where both lists give the same text, which makes it a poor choice for a test.

The era is appended in two places, once for the whole date and once for the year alone, and the decision now has four possible labels plus none. Repeating it in both would invite the two to drift apart, so I put it in a small private method, GetEraSuffix, which returns the label with its leading space. If the date is BCE it gives " BCE" or " BC". If it is not, it gives " CE" or " AD" only when the era is wanted on every year, and an empty string otherwise.

Returning a string also means the helper never needs the builder passed to it, so I make no assumption about the type the pool hands out. Appending an empty string leaves the builder as it was, which is why the surrounding if can go: with the default wording a year that is not BCE gains nothing, just as the skipped branch gives it nothing today.

As a worked example, take 4 January of the year 50 with IsBCE set. Today FormatDefault gives "4 Jan 50 BC", and the parameterless call still does. With FullMonthNames it becomes "4 January 50 BC", and with FullMonthNames and CommonEra together "4 January 50 BCE". If IsBCE is clear, the default gives "4 Jan 50", EraOnEveryYear gives "4 Jan 50 AD", and adding CommonEra to that gives "4 Jan 50 CE".

Old style years need a moment's thought because the slash part comes between the year and the era. For 1699 with IsOldStyle set, the remainder of 1700 by 100 is 0, so the year prints as "1699/00". The era is still appended after that, so asking for it on every year gives "1699/00 AD". CommonEra alone leaves "1699/00" untouched, since it chooses the vocabulary and does not by itself request a label.

In FormatYear the month bit simply has no effect, as there is no month in the text. I think that is better than rejecting it: a caller can hold one wording value and use it for both methods. The summary on the overload says so. In both methods the suffix takes the exact spot where the BC label is appended now, so where the year is omitted from a full date, the era is omitted with it.

Two neighbours are worth checking. GenDateFormat reads IsBCE itself, so it probably writes its own era text and will not pick up the new wording; that is acceptable, as this only offers the choice on the date. The parser probably expects the short form, and I have not established whether it accepts "BCE" or "CE", so anything that writes text to be read back should stay on the parameterless calls.

Tests should first pin the parameterless results: a BCE date, a plain one and an old style one, each equal to what GenDateWording.Default gives. Then I would cover each flag alone and all three together, on both sides of the era divide, plus FormatYear with FullMonthNames to show that it changes nothing. All twelve full names deserve a check, with month 13 giving "Unknown", because a slip in a hand-written list is the likeliest mistake here.

@@ -1,7 +1,25 @@
+using System;
 using System.Diagnostics;
 using CalnoVia.Text;
 
 namespace CalnoVia.Genealogy;
+
+/// <summary>Choices for how a date is worded when it is written out. They can be combined.</summary>
+[Flags]
+public enum GenDateWording
+{
+  /// <summary>Short month names, and "BC" on BCE years only, e.g. "4 Jan 50 BC".</summary>
+  Default = 0,
+
+  /// <summary>Month names in full, e.g. "4 January 50 BC".</summary>
+  FullMonthNames = 1,
+
+  /// <summary>"BCE" and "CE" in place of "BC" and "AD", e.g. "4 Jan 50 BCE".</summary>
+  CommonEra = 2,
+
+  /// <summary>An era on years that are not BCE as well, e.g. "4 Jan 50 AD".</summary>
+  EraOnEveryYear = 4,
+}
 
 /// <summary>Represents a single date; day, month, year with year and month optional.</summary>
 [DebuggerDisplay("Y={_year} M={_month} D={_day}")]
@@ -160,9 +178,30 @@
     }
   }
 
-  /// <summary>Gets the three letter abbreviation of the month name.</summary>
-  private string GetMonthName()
-  {
+  /// <summary>Gets the month name, in full if the wording asks for it, otherwise as its three
+  /// letter abbreviation.</summary>
+  private string GetMonthName(GenDateWording wording)
+  {
+    if ((wording & GenDateWording.FullMonthNames) != 0)
+    {
+      return Month switch
+      {
+        1 => "January",
+        2 => "February",
+        3 => "March",
+        4 => "April",
+        5 => "May",
+        6 => "June",
+        7 => "July",
+        8 => "August",
+        9 => "September",
+        10 => "October",
+        11 => "November",
+        12 => "December",
+        _ => "Unknown",
+      };
+    }
+
     return Month switch
     {
       1 => "Jan",
@@ -181,9 +220,34 @@
     };
   }
 
+  /// <summary>Gets the era as it follows the year, with its leading space. A year that is not BCE
+  /// gets none unless the wording asks for an era on every year.</summary>
+  private string GetEraSuffix(GenDateWording wording)
+  {
+    bool useCommonEra = (wording & GenDateWording.CommonEra) != 0;
+    if (_isBCE)
+    {
+      return useCommonEra ? " BCE" : " BC";
+    }
+
+    if ((wording & GenDateWording.EraOnEveryYear) != 0)
+    {
+      return useCommonEra ? " CE" : " AD";
+    }
+
+    return "";
+  }
+
   /// <summary>Format a single date using '#0 MMM ###0/## BC'.</summary>
   public string FormatDefault()
   {
+    return FormatDefault(GenDateWording.Default);
+  }
+
+  /// <summary>Format a single date in the order of '#0 MMM ###0/## BC', with the month name and
+  /// the era worded as requested.</summary>
+  public string FormatDefault(GenDateWording wording)
+  {
     var sb = StringBuilderPool.Get();
     try
     {
@@ -195,7 +259,7 @@
 
       if (_month > 0)
       {
-        sb.Append(GetMonthName());
+        sb.Append(GetMonthName(wording));
       }
 
       if (_year > 0)
@@ -214,10 +278,7 @@
           sb.Append(((_year + 1) % 100).ToString("/00"));
         }
 
-        if (_isBCE)
-        {
-          sb.Append(" BC");
-        }
+        sb.Append(GetEraSuffix(wording));
       }
 
       return sb.ToString();
@@ -230,6 +291,13 @@
 
   /// <summary>Format a single date's year using '###0/## BC'.</summary>
   public string FormatYear()
+  {
+    return FormatYear(GenDateWording.Default);
+  }
+
+  /// <summary>Format a single date's year in the order of '###0/## BC', with the era worded as
+  /// requested. The choice of month names has no effect here.</summary>
+  public string FormatYear(GenDateWording wording)
   {
     var sb = StringBuilderPool.Get();
     try
@@ -243,10 +311,7 @@
           sb.Append(((_year + 1) % 100).ToString("/00"));
         }
 
-        if (_isBCE)
-        {
-          sb.Append(" BC");
-        }
+        sb.Append(GetEraSuffix(wording));
       }
 
       return sb.ToString();
